The field tests stop at the first step of several behaviours. Care is shown running out, but never shown being restored so that production starts again. Saving is checked with one plot only. Nothing checks that a new game wipes a saved one, or that an opened second row survives a restart and can be scrolled to. The tap-delay check never shows that taps spaced past the delay are all paid. The back key is never tested from inside an opened plot.

These cases should be covered, with shared builders for care and for the second row.

The file drives the game through `Play.Do` command strings and checks the field from a new game. The checks cover the layout, the basket, care running out, buying and naming plots, opening a row, camera drags, creature talk and the back key. Each test is reasonable on its own, but several stop at the first half of a behaviour and leave the second half to chance.

The clearest gap is in `PlotsProduceUntilCareRunsOutThenNeedCare`. It waits past the care time, sees status `CARE`, and sees that two further seconds pay nothing. It never shows that caring for the creature brings it back. A bug where a creature, once in `CARE`, stays there or stays silent would pass every test in this file. The care sequence already exists in `DragScrollsWithinLimitsAndSideButtonsFindTheirCreature`: tap the plot at 120 595, wait a second, tap 360 712 ten times, then Escape. It is written inline there. I want to reuse it, so I turn it into a public builder, `CareFor(x, y)`. It returns the same command strings in the same order and sits beside the other builders.

Using it in the drag test changes only how the commands are grouped. The old test ran "wait 40", "tap 120 595", "wait 1" in one call, then the ten taps, Escape and "wait 20" in a second call. The new test runs "wait 40" in one call and the rest, starting with the plot tap, in the second. The command order is the same. I keep the pointer to the other care tests in the comment.

With the builder, the care test goes on from the point where production stopped. It cares for plot 0, waits a second, and expects status `FIELD` with a positive `careTick`. It then takes the seed count and waits three seconds. The file already states the rate of 10 seeds a second, so that gives seeds + 30 at precision 0, the same form the test uses in its first half. I do not assert that `careTick` returns to its starting value. Ten taps may not fill care completely, and nothing here says they do.

The basket test shows the delay from the wrong side only. At 1/60 s frames, ten back-to-back taps come 0.033 s apart, inside 0.04 s, so only five are paid and the total goes from 10 to 60. That result is just as consistent with a basket that pays every other tap no matter the spacing. The missing half is the same device with the taps spaced past the delay. I put a "wait 0.05" after each tap, using `SelectMany`, which `System.Linq` already supplies. Each tap then follows the last by more than 0.04 s, so all ten should be paid and the total should go from 60 to 160. The frame time is set and restored inside the same try/finally shape, so later tests still run at 1/30 s.

Saving is checked only with plot 0 in `StartNewGameThenTheSavedOne`. A save that kept only the first entry, or wrote the wrong index for the second slot, would not be caught. I add a test that opens plot 0 with `OpenFirstPlot` and adds the 822 seeds that the existing second-plot purchase uses. It buys plot 1 with `OpenPlot(360, 595)` and records both creature indexes. Then it pauses and restarts, the same way the existing save test does. After the restart, `openArea` should be 2. Each of the two plots should hold the exact creature object that `CheezeManager` returns for its saved index, and plot 2 should still be empty.

The same save test never checks the reverse direction: that starting a new game discards what was saved. Every other test relies on `Play.NewGame` giving a clean field, yet none checks it right after a save. At the end of `StartNewGameThenTheSavedOne` I call `Play.NewGame` again. I expect `openArea` 0, every slot empty by `IsEmpty`, and seeds at 0. The basket test already asserts 0 seeds after a new game and one tap whose seed has not yet landed, so that value is grounded.

Row opening is checked in the running game only. After the second row opens, `openHeight` is 2, gems are 0 and `scrollLimit` is 9.6. Since gems are spent on it, losing the row on restart would be costly. At the end of that test I pause, restart, and expect `openHeight` 2 and `scrollLimit` 9.6 again. The buy popup from the last tap is still open at that point. The pause and restart do not depend on it, and the earlier assertions have already run.

Two new cases need a game with the second row open. The setup in `NextRowOpensForGemsOnlyWhenTheOpenRowsAreFull` is interleaved with its own assertions, so I cannot reuse it directly. I write a public `OpenSecondRow` builder. It calls `OpenFirstPlot`, adds 822 + 13700 seeds, buys plots at 360 595 and 600 595, adds exactly 30 gems, and then clicks `LineOpen` and confirms the line popup. The row test shows that confirming with 30 gems opens the row and spends them all, so the builder needs no gem popup. It returns nothing, because callers read the managers directly.

The drag test covers a single row only: a downward drag stops at 3.2 and an upward one at 6.4. Nothing shows that the upper stop moves when a row opens. If it stayed at 6.4, the new row would be hard to reach. The one-row stop at 6.4 and the two-row `scrollLimit` of 9.6 are 3.2 apart, and 3.2 is also the width of the one-row camera range. So the upper stop is probably `scrollLimit` itself. The new test makes two upward drags, since one 700-pixel drag may not cover the full range. It expects the camera at `scrollLimit` and strictly above 6.4. Two downward drags should still stop it at 3.2. I compare against `scrollLimit` instead of repeating 9.6, so the test follows the limit the controller reports.

The back-key test covers menus and popups but not an opened plot, which is where a player is most likely to press it. `OpenFirstPlot` itself ends with Escape from the name prompt and then returns to the field, so a plot view clearly takes the key. What is not checked is that the key closes the view without going on to ask about leaving. The new test opens plot 0 with a tap and presses Escape once, and the exit popup should stay hidden. A second Escape should then show it, which also proves the plot view really closed. A third should hide it again.

The header comment describes the file's contents and names the public builders, so it has to mention the new cases and the two new builders. Otherwise it would stay accurate about the file but no longer complete. `Taps`, `OpenFirstPlot` and `OpenPlot` keep their signatures and behaviour. Their use in the pet-mode and save-data tests is unaffected. Those tests call `FieldTests.OpenFirstPlot()`, `FieldTests.OpenPlot(360, 595)` and `FieldTests.Taps(6)`, and all still return and do what they did.

The main edge cases are timing. The care resumption measures seeds only after the care sequence and a one-second settle, so seeds paid during the taps do not count. The spaced taps end with "wait 1", so the last seed lands before the count. The drag test waits after each drag so the camera settles before its position is read.

@@ -1,9 +1,12 @@
 /*
- * Checks the field through the command driver: the new-game layout, basket pay and the tap delay,
- * production until care runs out, buying plots and naming creatures, opening rows, camera drags
- * with the navigation buttons, creature talk, and the back key. OpenFirstPlot and OpenPlot are
- * public builders for a new game with plot 0 and for buying a further plot. Engine.FrameTime is
- * changed only inside a try/finally, so the 1/30 s frame is restored for later tests.
+ * Checks the field through the command driver: the new-game layout, saving open plots and a new
+ * game over a saved one, basket pay and the tap delay, production until care runs out and again
+ * after care, buying plots and naming creatures, opening rows and keeping them across a restart,
+ * camera drags with the navigation buttons and into a new row, creature talk, and the back key on
+ * the field and in a plot. OpenFirstPlot, OpenPlot, OpenSecondRow and CareFor are public builders
+ * for a new game with plot 0, for buying a further plot, for a game with the second row open and
+ * for caring for a plot. Engine.FrameTime is changed only inside a try/finally, so the 1/30 s
+ * frame is restored for later tests.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,24 @@
     /// <summary>Buys the next plot at screen point (x, y) with seeds already in hand; ends on the field.</summary>
     public static void OpenPlot(int x, int y) =>
         Play.Do($"tap {x} {y}", $"click {GetCheeze} ButtonCallback true", "wait 7", $"click {GetCheeze} ButtonCallback true", "key Escape", "wait 1");
+
+    /// <summary>
+    /// Cares for the plot at screen point (x, y): opens it, taps the care button ten times and
+    /// leaves with the back key.
+    /// </summary>
+    public static string[] CareFor(int x, int y) =>
+        new[] { $"tap {x} {y}", "wait 1" }.Concat(Enumerable.Repeat("tap 360 712", 10)).Append("key Escape").ToArray();
+
+    /// <summary>A new game with the first row of three plots bought and the second row opened for 30 gems.</summary>
+    public static void OpenSecondRow()
+    {
+        OpenFirstPlot();
+        Play.Data.currency.AddSeed(Unit.Parse(822 + 13700));
+        OpenPlot(360, 595);
+        OpenPlot(600, 595);
+        Play.Data.currency.AddGem(30);
+        Play.Do("click GameController LineOpen", "click Canvas/PopupManager/popupLineOpen ButtonCallback true");
+    }
 
     static Vector3 CameraPosition => Engine.Find("Main Camera").transform.position;
 
@@ -62,6 +83,28 @@
         Assert.Same(CheezeManager.instance.GetCheeze(chz), area.cheeze);
         Assert.Contains("AreaManager/areaBack/area_1/nameText: Nibbles", Play.Do("screen"));
         Assert.True(AreaManager.instance.GetArea(1).IsEmpty());
+
+        // A new game over the saved one starts again from empty slots and no seeds.
+        Play.NewGame();
+        Assert.Equal(0, AreaManager.instance.openArea);
+        Assert.All(AreaManager.instance.GetList(), a => Assert.True(a.IsEmpty()));
+        Assert.Equal(0, Play.Data.currency.Seed.ToRawValue());
+    }
+
+    [Fact]
+    public void SavedGameKeepsEveryOpenPlot()
+    {
+        OpenFirstPlot();
+        Play.Data.currency.AddSeed(Unit.Parse(822));
+        OpenPlot(360, 595);
+        int first = Play.Data.area.GetCheezeIndex(0), second = Play.Data.area.GetCheezeIndex(1);
+        Play.Do("pause");
+        Play.Restart();
+        Assert.Equal(2, AreaManager.instance.openArea);
+        // Each reloaded plot holds the creature object the manager has for its own saved index.
+        Assert.Same(CheezeManager.instance.GetCheeze(first), AreaManager.instance.GetArea(0).cheeze);
+        Assert.Same(CheezeManager.instance.GetCheeze(second), AreaManager.instance.GetArea(1).cheeze);
+        Assert.True(AreaManager.instance.GetArea(2).IsEmpty());
     }
 
     [Fact]
@@ -79,6 +122,12 @@
         try { Play.Do(Taps(10).Append("wait 1").ToArray()); }
         finally { Engine.FrameTime = 1f / 30f; }
         Assert.Equal(60, Play.Data.currency.Seed.ToRawValue(), 3);
+
+        // The same device with 0.05 s between taps is past the delay every time: all ten are paid.
+        Engine.FrameTime = 1f / 60f;
+        try { Play.Do(Taps(10).SelectMany(t => new[] { t, "wait 0.05" }).Append("wait 1").ToArray()); }
+        finally { Engine.FrameTime = 1f / 30f; }
+        Assert.Equal(160, Play.Data.currency.Seed.ToRawValue(), 3);
     }
 
     [Fact]
@@ -100,6 +149,15 @@
         Play.Do("wait 2");
         // A creature waiting for care produces nothing.
         Assert.Equal(seeds, Play.Data.currency.Seed.ToRawValue());
+
+        // Cared for again, it goes back to the field and pays 10 seeds a second once more.
+        Play.Do(CareFor(120, 595));
+        Play.Do("wait 1");
+        Assert.Equal(Cheeze.STATUS_TYPE.FIELD, area.cheeze.status);
+        Assert.True(area.cheeze.careTick > 0);
+        seeds = Play.Data.currency.Seed.ToRawValue();
+        Play.Do("wait 3");
+        Assert.Equal(seeds + 30, Play.Data.currency.Seed.ToRawValue(), 0);
     }
 
     [Fact]
@@ -177,6 +235,12 @@
         Assert.Equal(9.6f, GameController.instance.scrollLimit, 3);
         // The first plot of the new row costs 464.00a.
         Assert.Contains("bigCostText: 464.00a", Play.Do("wait 1", "tap 120 915", "screen"));
+
+        // The row bought with gems is kept across a restart.
+        Play.Do("pause");
+        Play.Restart();
+        Assert.Equal(2, AreaManager.instance.openHeight);
+        Assert.Equal(9.6f, GameController.instance.scrollLimit, 3);
     }
 
     [Fact]
@@ -190,8 +254,8 @@
         Assert.Equal(6.4f, CameraPosition.y, 2);
 
         // Kept cared for until the quest courier comes at 60 s (the care button: PetModeTests).
-        Play.Do("wait 40", "tap 120 595", "wait 1");
-        Play.Do(Enumerable.Repeat("tap 360 712", 10).Append("key Escape").Append("wait 20").ToArray());
+        Play.Do("wait 40");
+        Play.Do(CareFor(120, 595).Append("wait 20").ToArray());
         Assert.True(Play.Get<Navigation>("Canvas/fieldUI/Navigation").questButton.gameObject.activeSelf);
         // After dragging away, the quest button moves the camera back to the plot the courier is
         // at.
@@ -206,6 +270,21 @@
         Play.Do("drag 360 400 360 900", "wait 1", "click Canvas/fieldUI/Navigation RewardNavigate", "wait 1");
         Assert.Equal(5.95f, CameraPosition.y, 0.4f);
         Assert.Contains("popups: popupBonus", Play.Do("tap 120 595", "screen"));
+    }
+
+    [Fact]
+    public void DragReachesTheSecondRowOnceItOpens()
+    {
+        OpenSecondRow();
+        Play.Do("wait 1");
+        Assert.Equal(2, AreaManager.instance.openHeight);
+        // Two upward drags carry the camera past the one-row stop at 6.4 up to the new limit.
+        Play.Do("drag 360 900 360 200", "wait 1", "drag 360 900 360 200", "wait 1");
+        Assert.Equal(GameController.instance.scrollLimit, CameraPosition.y, 2);
+        Assert.True(CameraPosition.y > 6.4f);
+        // Downward drags still stop the camera at 3.2.
+        Play.Do("drag 360 400 360 900", "wait 1", "drag 360 400 360 900", "wait 1");
+        Assert.Equal(3.2f, CameraPosition.y, 2);
     }
 
     [Fact]
@@ -243,4 +322,19 @@
         Assert.False(PopupManager.instance.isPopup());
         Assert.False(exit.activeSelf);
     }
+
+    [Fact]
+    public void EscapeLeavesAnOpenedPlotBeforeAskingToExit()
+    {
+        OpenFirstPlot();
+        var exit = Engine.Find("AdController/popupExit");
+        // The first Escape only takes the player out of the opened plot.
+        Play.Do("tap 120 595", "wait 1", "key Escape", "wait 1");
+        Assert.False(exit.activeSelf);
+        // Back on the field, the next one asks to exit and the one after closes the question.
+        Play.Do("key Escape");
+        Assert.True(exit.activeSelf);
+        Play.Do("key Escape");
+        Assert.False(exit.activeSelf);
+    }
 }
